Changing a virtual screen item's highlight means assigning colour, style and zoom before the highlighted state. In the wrong order, listeners draw the old look and are never told of the new one. Callers need one step that gives listeners the complete highlight exactly once.

Highlight goes out on every set of Highlighted, and it carries whatever colour, style and zoom the item holds at that moment. HighlightStyle and Zoomed are plain auto-properties, so assigning them tells nobody anything, and the comment above the setter has to warn callers to assign the appearance first. That makes correctness depend on statement order in every caller. The scanning helper already follows the order by hand, assigning zoom, style and colour to a menu item before Highlighted, but nothing helps the next caller do the same.

Take an item whose colour is red and whose zoom is off. If a caller sets Highlighted to true and then assigns blue and zoom on, listeners get one event with true, red and no zoom, and the later values sit unseen until Highlighted is set again. With SetHighlight(true, Color.Blue, style, true) the appearance is stored first, and the single event carries true, blue, the given style and zoom on. Calling it again on a highlighted item with green raises one more event with green, because Highlighted announces even an unchanged value.

I considered having the appearance properties raise Highlight themselves while the item is highlighted. That would send extra events to existing listeners, several for one restyle, some of them with half-updated values. A separate method leaves the individual properties exactly as they are, so code that assigns them one at a time sees no difference. I route the method through the Highlighted setter instead of invoking the event directly, so there is still one place that decides how the event is raised. I also point the setter's comment at the new method, since that is where someone learns about the ordering rule.

Passing false still stores the three appearance values, and they apply to later sets of Highlighted, so the summary says so. I leave IScreenModelItem alone, which means only code holding the concrete type can use the method; widening the interface would probably force changes on other implementers. A test should subscribe to Highlight, call the method once and check for exactly one event with all four arguments, then repeat it on an already highlighted item with another colour, and finally with false.

@@ -50,7 +50,8 @@
         {
             get { return _Highlighted; }
             // Highlight is raised on every set, even when the value is unchanged, with the current
-            // colour, style and zoom. Set those first so that they reach listeners.
+            // colour, style and zoom. Set those first so that they reach listeners, or use
+            // SetHighlight to change all four together.
             set
             {
                 _Highlighted = value;
@@ -63,6 +64,20 @@
         public HighlightStyle HighlightStyle { get; set; }
 
         public bool Zoomed { get; set; }
+
+        /// <summary>
+        /// Stores the colour, style and zoom and then sets Highlighted, so that Highlight is raised
+        /// once with all the new values. This also restyles an item that is already highlighted.
+        /// The colour, style and zoom are kept for later sets of Highlighted, even when highlighted
+        /// is false.
+        /// </summary>
+        public void SetHighlight(bool highlighted, Color color, HighlightStyle style, bool zoomed)
+        {
+            HighlightColor = color;
+            HighlightStyle = style;
+            Zoomed = zoomed;
+            Highlighted = highlighted;
+        }
 
         private int _PendingSelectionPercentage;
         public int PendingSelectionPercentage
